The speed-wave chart can only be prepared empty. The setup always supplies its own three points with no value and pins both axes to 0 to 1000, so there is no way to draw actual readings with the same look, and a negative velocity would fall below the axis anyway.

Make it possible to draw one or more curves of velocity readings in this style. Each curve should be one line running in X order, and both axes should cover the readings on round bounds. Without usable readings the axes stay at 0 to 1000. The existing empty chart must come out exactly as today.

Today initSpeed takes only a chart. It builds its own data, a dictionary with one entry that holds three Velocity points at X = -1, 0 and 1, each with float.NaN as Y. The rest of the method turns that entry into a line series. The loop that creates series is already written for any number of entries, but the entries can only come from inside the method, so the styled plot never shows a reading.

Two details in these lines would be wrong as soon as real values went through them. The first is the axis range: both axes have a hard-coded minimum of 0, maximum of 1000 and interval of 200. A speed wave can plausibly swing below zero, and its size has no reason to suit a thousand-unit scale. The second is the sort. The points are ordered by Y, which is harmless while every Y is NaN, because the stable sort leaves X at -1, 0, 1. With readings it would scramble the line.

A small example shows both. Take the readings (0, 0), (10, 350) and (20, -120). If the present lines held them, ordering by Y would give (20, -120), (0, 0), (10, 350), so the line would start at the right edge, jump to the left and end in the middle. On the fixed axes the -120 point would lie below the visible area, and all the X values would crowd into the first tenth of the first 200-wide division.

The drawing therefore needs to accept its curves from the caller, and the empty chart becomes one particular input to it. I put the body under a new public method, showSpeed, which takes the chart and a list of curves, and leave initSpeed with its present signature as a short method that passes in the placeholder curve. There is then one copy of the styling, and the empty and the filled chart cannot drift apart. A different method name also keeps initSpeed unambiguous for any code that refers to it as a method group.

The alternative the code suggests is to let callers run initSpeed and then add points to the chart themselves. That leaves every caller to clear the placeholder series, repeat the series settings and work out axis limits, which is the knowledge this class exists to hold. Setting the limits to NaN so that the chart control scales itself is also possible, but an all-NaN plot would then depend on the control's own choice rather than the stated 0 to 1000, and I want that case to stay explicit.

For the ranges I gather the readings of all curves whose Y is neither NaN nor infinite and hand their X and Y values to a helper, once per axis. Filtering on Y for both axes matters: the placeholder points do have X values, and if those counted, the X axis of the empty chart would shrink to around -1 to 1. Because they are dropped, both value lists are empty and the helper keeps its starting values of 0, 1000 and 200. The empty chart needs no special branch.

When there are values, the helper divides the span by five and rounds that up to 1, 2, 5 or 10 times a power of ten, then moves the lower bound down and the upper bound up to multiples of that step. In the example the Y span is 470, a fifth of it is 94, and the step becomes 100, so the axis runs from -200 to 400. The X span is 20, a fifth is 4, the step becomes 5, and the axis runs from 0 to 20. Since the step is never smaller than a fifth of the span, an axis has about six divisions at most.

A flat curve or a single reading needs care, because a span of zero would send zero into the logarithm and produce a useless step. In that case I widen the range on both sides by the larger of 1 and a tenth of the value's magnitude. A constant Y of 3 gives 2 to 4 with a step of 0.5. Scaling the margin with the value also keeps it from being lost to rounding when the value is very large.

The points of each curve go in ordered by X. The sort produces a new sequence, so the caller's list keeps its own order, and points with equal X keep the order in which they were given. Readings with a NaN Y are still added to the series in the way the placeholder points are now; they only have no say in the axis range. An empty collection of curves yields a chart with no series and the default axes, and an empty curve yields a series without points.

Indexing the series by k stays valid, because the series collection is cleared at the start and each pass of the loop adds exactly one. The control is still disabled at the end, for filled charts as well. That suits a display-only plot, and it gives the new method the same final state as the existing one. The comments that describe the fixed range and the single series stop being true, so they have to change along with the code, including the summary at the top of the file.

One thing remains to be checked by eye. The label format is applied to the axes whatever the step is, so with a step such as 0.5 it should be confirmed that the labels still tell neighbouring gridlines apart. I leave the format alone, since changing it would alter the empty chart.

Tests should pin the empty chart first: after initSpeed, both axes read 0, 1000 and 200, and there is one series with X values -1, 0, 1 and NaN for every Y. Then the three example readings, passed in shuffled order, should give X values 0, 10, 20 and the axis figures above. Two curves should give two series on a range that covers both, and a constant curve, an all-NaN curve and an empty collection each deserve a case. A second call on the same chart should replace the series rather than add to them.

@@ -1,10 +1,11 @@
 /*
- * Prepares a WinForms chart as an empty speed-wave line plot and then disables the control. It
+ * Prepares a WinForms chart as an empty or filled speed-wave plot and then disables the control. It
  * clears old series, styles the axes with translucent gray lines, dash-dot-dot grids and a
- * gradient background, and fixes both axes to the range 0 to 1000. It then adds one line series of
- * three placeholder points whose Y values are NaN. The chart must already contain a ChartArea at
+ * gradient background, and fits both axes to the readings, or to 0 to 1000 when there are none. It
+ * then adds one line series per curve. The chart must already contain a ChartArea at
  * index 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -27,6 +28,19 @@
         /// <param name="chart"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void initSpeed(System.Windows.Forms.DataVisualization.Charting.Chart chart)
+        {
+            // The empty plot is one curve of three points at X = -1, 0 and 1, each with a NaN Y.
+            List<Velocity> placeholder = Enumerable.Range(-1, 3).Select(j => new Velocity { X = j, Y = float.NaN }).ToList();
+            showSpeed(chart, new List<List<Velocity>> { placeholder });
+        }
+
+        /// <summary>
+        /// 显示速度波数据
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="curves">每条曲线的速度点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void showSpeed(System.Windows.Forms.DataVisualization.Charting.Chart chart, IList<List<Velocity>> curves)
         {
             // Clearing first makes Series[k] below refer to the series just added in the loop, and
             // stops repeated calls from piling up series.
@@ -57,36 +71,15 @@
             chart.ChartAreas[0].AxisX.TitleFont = new Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(7546), 10f, FontStyle.Regular);
             chart.ChartAreas[0].AxisX.TitleAlignment = StringAlignment.Near;
             chart.BackGradientStyle = GradientStyle.VerticalCenter;
-            // With minimum 0, maximum 1000 and interval 200, gridlines and labels fall at 0, 200,
-            // 400, 600, 800 and 1000 on each axis.
-            chart.ChartAreas[0].AxisX.Maximum = 1000.0;
-            chart.ChartAreas[0].AxisX.Minimum = 0.0;
-            chart.ChartAreas[0].AxisX.Interval = 200.0;
-            chart.ChartAreas[0].AxisY.Maximum = 1000.0;
-            chart.ChartAreas[0].AxisY.Minimum = 0.0;
-            chart.ChartAreas[0].AxisY.Interval = 200.0;
+            // Only readings with a finite Y count towards the ranges, so a curve of NaN values
+            // leaves both axes on the default range.
+            List<Velocity> readings = curves.SelectMany(c => c)
+                .Where(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)).ToList();
+            fitAxis(chart.ChartAreas[0].AxisX, readings.Select(p => (double)p.X).ToList());
+            fitAxis(chart.ChartAreas[0].AxisY, readings.Select(p => (double)p.Y).ToList());
 
-            // The placeholder data is keyed by series index, and the outer loop runs once, so only
-            // key 0 is added.
-            Dictionary<int, List<Velocity>> dictionary = new Dictionary<int, List<Velocity>>();
-            List<Velocity> list;
-            for (int i = 0; i < 1; i++)
-            {
-                list = new List<Velocity>();
-                // j takes the values -1, 0 and 1, which gives three points at X = -1, 0 and 1,
-                // each with a NaN Y value.
-                for (int j = -1; j < 2; j++)
-                {
-                    list.Add(new Velocity { X = j, Y = float.NaN });
-                }
-                // Every Y is NaN, and OrderBy is a stable sort that treats NaN values as equal, so
-                // the X order stays -1, 0, 1.
-                list = list.OrderBy(p => p.Y).ToList();
-                dictionary.Add(i, list);
-            }
-
-            // dictionary.Count is 1 here, so exactly one line series is built and added.
-            for (int k = 0; k < dictionary.Count; k++)
+            // Each curve becomes exactly one line series.
+            for (int k = 0; k < curves.Count; k++)
             {
                 Series series = new Series();
                 series.BackGradientStyle = GradientStyle.DiagonalRight;
@@ -96,7 +89,8 @@
                 series.BorderWidth = 1;
                 series.ChartType = SeriesChartType.Line;
                 chart.Series.Add(series);
-                foreach (Velocity velocity in dictionary[k])
+                // A line joins its points in the order they are added, so they go in by X.
+                foreach (Velocity velocity in curves[k].OrderBy(p => p.X))
                 {
                     chart.Series[k].Points.AddXY(velocity.X, velocity.Y);
                 }
@@ -109,5 +103,29 @@
             // series set above stay in place.
             chart.Enabled = false;
         }
+
+        // Sets a range that covers all values and starts and ends on a multiple of a round step.
+        private static void fitAxis(System.Windows.Forms.DataVisualization.Charting.Axis axis, List<double> values)
+        {
+            double low = 0.0;
+            double high = 1000.0;
+            double step = 200.0;
+            if (values.Count > 0)
+            {
+                low = values.Min();
+                high = values.Max();
+                // Equal values are widened on both sides, which keeps the span above zero.
+                double pad = high == low ? Math.Max(1.0, Math.Abs(low) * 0.1) : 0.0;
+                double raw = (high - low + 2.0 * pad) / 5.0;
+                double unit = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+                double ratio = raw / unit;
+                step = unit * (ratio <= 1.0 ? 1.0 : ratio <= 2.0 ? 2.0 : ratio <= 5.0 ? 5.0 : 10.0);
+                low = Math.Floor((low - pad) / step) * step;
+                high = Math.Ceiling((high + pad) / step) * step;
+            }
+            axis.Maximum = high;
+            axis.Minimum = low;
+            axis.Interval = step;
+        }
     }
 }
